The run tests repeat themselves. The two tests that need the ball caught, a laser shot fired and a falling power-up spawned build that setup step by step, in identical lines. The same groups of screen checks also recur under different tests: "no falling power-ups or bolts", "the run has ended", "ball held with lasers off" and "ball moving with lasers on". Because each test spells these out again, the tests can drift apart, and one game-over test never checks that LeftOff was reset. The shared setup and the shared meanings should each live in one place, with the run-ended check applied evenly.

Two tests in this class start from the same position. The lost-ball test and the pause test both create a Game, call Play(1), call Catch(5), run "touch 640", "release" and "wait 0.05" through Do, and then instantiate Controller.Powers[8] at (10, 0, 0). The four lines match character for character. Each test then checks the printed screen for the effect of its own event on those objects. The setup is the state both tests depend on, and it is written twice. If one copy changes, for example a different power index or a different wait, the two tests stop describing the same starting board, and nothing in either test would show it.

The assertions repeat in the same way. The lost-ball test asserts DoesNotContain "falling" and DoesNotContain "Laser bolts" on the screen after LoseBall. The pause test asserts exactly those two on the screen after "click Pause". Both mean that no falling power-up and no laser bolt is left on screen. The pause test also pairs Contains "stopped" with DoesNotContain "lasers on" for a held ball, once right after pausing and again after the Pause, Continue, Pause sequence. It pairs DoesNotContain "stopped" with Contains "lasers on" for a moving ball, twice. Each pair is one idea written as two loose lines. The meaning only lives in the comments above them.

The end of a run is the third repeated idea, and here the copies are uneven. TheLastLifeOffersAVideo… checks the AnimStart animation and then asserts LeftOff is 0, with a comment that LeftOff returns to 0 when a run ends. ClearingLevelSixty… also checks "(animation AnimStart)" and LeftOff 0. WithoutFiveGems… ends the run through Use Gems with only four gems, but checks only "(animation AnimStart)". By the rule the first test states, that run has ended too, so LeftOff should be 0 there as well. It is simply not asserted.

I plan to put the setup into one private static helper in the test class that returns a ready Game. Each caller still opens it in its own using block. I considered a helper that takes a level and an Action<Game> and does the disposing itself. That would force every test in the class into a lambda for the sake of two tests. Returning the Game keeps the using-block shape every test already has, and only the two tests that share the setup change. The helper has to guard its own failure: if Play, Catch, Do or Instantiate throws before the Game reaches a using block, nobody disposes it. So the helper catches, disposes and rethrows.

For the assertions I plan four small static helpers that take the printed screen string. AssertNoFallingPowerUpsOrBolts checks the two DoesNotContain lines. AssertHeld checks that "stopped" is present and "lasers on" is absent. AssertMoving checks the reverse. AssertRunEnded checks "(animation AnimStart)" and that PlayerPrefs "LeftOff" is 0. The comment about LeftOff moves into that helper, because the helper is where the rule is now stated.

I keep each helper to the checks that every caller already makes, so I do not quietly add expectations the tests never had. AssertRunEnded is the one exception. Its LeftOff check is new for WithoutFiveGems…, and that is the sharpening the task asks for: by the comment's own wording, that run has ended and so LeftOff must be 0. The other two callers of AssertRunEnded already asserted both parts, so nothing changes for them. In TheLastLife… the LeftOff assertion now runs right after the score line, not after the leaderboard checks. The order of independent assertions does not matter to the outcome.

The pause test needs care at one point. After "click Continue" and "wait 0.2" it asserts only the panels and Contains "stopped". It says nothing about the lasers, and its comment says the lasers are back on only by 0.4 s. Applying AssertHeld there would add a claim that the lasers are off at 0.2 s, which the test never made. So that line stays as a bare Contains "stopped". AssertHeld covers only the first paused screen and the pausedAgain screen, where both halves were already asserted. AssertMoving covers the moving and movingAgain screens, where both halves were also already asserted.

In the lost-ball test, the DoesNotContain checks for "Paddle at" and "Ball at" stay inline. They belong to that test alone: the pause test expects the ball to remain. The comment above them says the power-up was "spawned above". Once the spawn moves into the helper that is no longer true, so I reword it to refer to the power-up the setup places.

Here is a concrete case. Take WithoutFiveGems…: ten gems minus six leaves four, three losses, "click No Thanks", then "click Use Gems". Today the test asserts only that the screen contains "(animation AnimStart)", then that "Paddle at" is absent after two seconds, then that four gems remain. After the change, AssertRunEnded also asserts LeftOff is 0 at that moment. If the no-gem path ended the run visually but forgot to reset LeftOff, the menu would offer to resume a dead run. Today the suite would pass in that case; with the change it fails.

Another case: in the pause test, take the screen after "click Pause", "click Continue", "click Pause", "wait 0.5". Today two lines require "stopped" present and "lasers on" absent. After the change, AssertHeld(pausedAgain) requires exactly the same two facts, and the failure message still points at the same screen string. The behaviour under test is identical. Only the name of the state is now written down in code rather than in a comment.

ClearingLevelSixty… keeps its Contains "Panels: TouchArea", its DoesNotContain "Playfield" and its two MaxUnlocked checks. Its AnimStart and LeftOff lines become one AssertRunEnded(finished) call. TheLastLife… keeps its exact "ScoreText: Score: 8   (animation AnimStart)" check, because the score value matters there. It also calls AssertRunEnded, which rechecks the animation more loosely and carries the LeftOff assertion and its comment.

Nothing outside this class calls these tests, and the new helpers are private. No public name changes. The Game calls the helper makes, namely Play, Catch, Do, Controller.Powers and Dispose through the using pattern, are the same calls the tests already make. The only new using-free call is the explicit game.Dispose() in the failure path, and it is valid because Game is already used in using blocks.

What the suite pins down afterwards is a little stronger than before. Every path that ends a run, whether by last-life game over, by a failed gem continue or by finishing level sixty, now asserts both the finish animation and the LeftOff reset. The board-clearing and pause-state expectations are expressed once, so a future change to the screen wording, such as renaming "lasers on", needs two fixes rather than four.

@@ -10,22 +10,63 @@
 
 public class RunTests
 {
-	[Fact]
-	public void ALostBallCostsALifeClearsTheBoardElementsAndRespawns()
-	{
-		using (Game game = new Game()) {
+	// Starts level 1 after catching power-up 5 and firing once, then places a falling
+	// Powers[8] at (10, 0, 0), so a test can check what an event does to all of them.
+	private static Game PlayWithLasersAndAFallingPowerUp()
+	{
+		Game game = new Game();
+		try {
 			game.Play(1);
 			game.Catch(5);
 			game.Do("touch 640", "release", "wait 0.05");
 			UnityEngine.Object.Instantiate(game.Controller.Powers[8], new Vector3(10, 0, 0), Quaternion.identity);
-			// Losing the ball must take away the paddle, the ball, the falling power-up spawned
-			// above and the laser bolts, all at once. One life icon shows for two lives.
+			return game;
+		} catch {
+			game.Dispose();
+			throw;
+		}
+	}
+
+	// Neither falling power-ups nor laser bolts remain on the printed screen.
+	private static void AssertNoFallingPowerUpsOrBolts(string screen)
+	{
+		Assert.DoesNotContain("falling", screen);
+		Assert.DoesNotContain("Laser bolts", screen);
+	}
+
+	// The run has ended: the score animation starts, and LeftOff returns to 0 so there is no
+	// level to resume.
+	private static void AssertRunEnded(string screen)
+	{
+		Assert.Contains("(animation AnimStart)", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("LeftOff"));
+	}
+
+	// The ball is held still and the lasers are off.
+	private static void AssertHeld(string screen)
+	{
+		Assert.Contains("stopped", screen);
+		Assert.DoesNotContain("lasers on", screen);
+	}
+
+	// The ball moves again and the lasers are back on.
+	private static void AssertMoving(string screen)
+	{
+		Assert.DoesNotContain("stopped", screen);
+		Assert.Contains("lasers on", screen);
+	}
+
+	[Fact]
+	public void ALostBallCostsALifeClearsTheBoardElementsAndRespawns()
+	{
+		using (Game game = PlayWithLasersAndAFallingPowerUp()) {
+			// Losing the ball must take away the paddle, the ball, the falling power-up placed by
+			// the setup and the laser bolts, all at once. One life icon shows for two lives.
 			string lost = game.LoseBall();
 			Assert.Contains("Lives: 2 (life icons shown: 1)", lost);
 			Assert.DoesNotContain("Paddle at", lost);
 			Assert.DoesNotContain("Ball at", lost);
-			Assert.DoesNotContain("falling", lost);
-			Assert.DoesNotContain("Laser bolts", lost);
+			AssertNoFallingPowerUpsOrBolts(lost);
 			// The paddle is still absent 1.2 s after the loss and back by 1.4 s. Its width is
 			// 4.86, the same value Catch(2) gives in the power-up tests.
 			Assert.DoesNotContain("Paddle at", game.Do("wait 1.2"));
@@ -64,11 +105,10 @@
 			string over = game.LoseBalls(3);
 			Assert.Contains("Panels: TouchArea", over);
 			Assert.Contains("ScoreText: Score: 8   (animation AnimStart)", over);
+			AssertRunEnded(over);
 			Assert.Equal("game over", game.player.scene.dj.GetComponent<AudioSource>().clip.name);
 			Assert.Equal(8, game.Controller.getAllTime()[0]);
 			Assert.Equal(8, game.Controller.getDaily()[0]);
-			// LeftOff returns to 0 when a run ends, so there is no level to resume.
-			Assert.Equal(0, PlayerPrefs.GetInt("LeftOff"));
 			string menu = game.Do("touch 300");
 			Assert.Contains("Panels: MainMenu, Chapter 1", menu);
 			Assert.Contains("GemCount:  x 5", menu);
@@ -87,7 +127,7 @@
 			// the 4 gems untouched.
 			game.Do("click No Thanks");
 			string over = game.Do("click Use Gems");
-			Assert.Contains("(animation AnimStart)", over);
+			AssertRunEnded(over);
 			Assert.DoesNotContain("Paddle at", game.Do("wait 2"));
 			Assert.Equal(4, game.Controller.GetGems());
 		}
@@ -125,9 +165,8 @@
 			game.HitAll();
 			string finished = game.Do("click Next");
 			Assert.Contains("Panels: TouchArea", finished);
-			Assert.Contains("(animation AnimStart)", finished);
+			AssertRunEnded(finished);
 			Assert.DoesNotContain("Playfield", finished);
-			Assert.Equal(0, PlayerPrefs.GetInt("LeftOff"));
 			Assert.Equal(60, PlayerPrefs.GetInt("MaxUnlocked"));
 			// Waiting 16 s outlasts the 15-second recount, which must not bring up a clear panel
 			// after the game has finished.
@@ -182,17 +221,11 @@
 	[Fact]
 	public void APauseStopsPlayAndAContinueResumesItAfterAMoment()
 	{
-		using (Game game = new Game()) {
-			game.Play(1);
-			game.Catch(5);
-			game.Do("touch 640", "release", "wait 0.05");
-			UnityEngine.Object.Instantiate(game.Controller.Powers[8], new Vector3(10, 0, 0), Quaternion.identity);
+		using (Game game = PlayWithLasersAndAFallingPowerUp()) {
 			string paused = game.Do("click Pause", "wait 0.1");
 			Assert.Contains("Panels: TouchArea, PausePanel", paused);
-			Assert.DoesNotContain("falling", paused);
-			Assert.DoesNotContain("Laser bolts", paused);
-			Assert.DoesNotContain("lasers on", paused);
-			Assert.Contains("stopped", paused);
+			AssertNoFallingPowerUpsOrBolts(paused);
+			AssertHeld(paused);
 			Vector3 ball = game.Ball.transform.position;
 			// Dragging while paused must move neither the paddle nor the ball.
 			game.Do("touch 640", "drag 50", "wait 0.5", "release");
@@ -204,16 +237,13 @@
 			Assert.Contains("Panels: TouchArea, Pause", resumed);
 			Assert.Contains("stopped", resumed);
 			string moving = game.Do("wait 0.2");
-			Assert.DoesNotContain("stopped", moving);
-			Assert.Contains("lasers on", moving);
+			AssertMoving(moving);
 			// When Pause, Continue and Pause come quickly one after another, the last pause wins,
 			// and the cancelled resume must not restart the ball or the lasers.
 			string pausedAgain = game.Do("click Pause", "click Continue", "click Pause", "wait 0.5");
-			Assert.Contains("stopped", pausedAgain);
-			Assert.DoesNotContain("lasers on", pausedAgain);
+			AssertHeld(pausedAgain);
 			string movingAgain = game.Do("click Continue", "wait 0.4");
-			Assert.DoesNotContain("stopped", movingAgain);
-			Assert.Contains("lasers on", movingAgain);
+			AssertMoving(movingAgain);
 		}
 	}
 }
